Hitting a box of the wrong colour while drilling ends the run at once, even though the player has a `P_HP` value (5 by default) that nothing ever uses. A single mistimed touch sends the tutorial back to the start. Wrong-colour hits should cost one point of health, and the run should end only when health reaches zero. A hit the player survives should knock the player back, with a short grace period, so that a held touch cannot drain all the health against one box. Setting `P_HP` to 1 should give the old one-strike behaviour.

Both `OnCollisionEnter` and `OnCollisionStay` carry the same mismatch rule twice. If the box is tagged White while `cc.CLR_CHNG` is false, or tagged Black while it is true, and `Drill_up` is set, the code sets `Gme_ovr` and `TUTORIAL` to true and deactivates `GM.P`. That makes four copies of the same three lines. None of them reads `P_HP`, so the field is dead weight. Nothing can soften a mistake. GameManager reacts to `Gme_ovr` and Tutorial reloads its scene on `TUTORIAL`, so one wrong contact ends everything.

The health rule should live in one place. I will replace the four copies with a call to a single private method. That method decides whether the hit is fatal and sets the same three things the copies set today. The collision handlers keep their conditions exactly as they are, including the matching-colour branches that destroy the parent or grandparent. Only the body of each mismatch branch changes. The header comment claims a mismatch "sets game over", and that stops being true, so it has to say that a mismatch costs health and that game over follows only when health is gone.

The hard part is `OnCollisionStay`. It runs on every physics step while the contact lasts. The comment on it says it exists to catch a touch that begins while the player already rests on a box. A drilling player pressed against a wrong box would call the mismatch path many times per second. With a naive decrement, a 5-point pool would empty within a handful of physics steps, and nothing would really change from today. Two things stop this.

First, a surviving hit must stop the drill. The method clears `Drill_up` at once, so any remaining mismatch checks in the same callback fail, and so do further Stay calls that run before the next `Update`. The `P_Cntrl` comment notes that `Drill_up` holds last frame's touch state and is refreshed only at the bottom of that method. If nothing else changed, the next frame with a finger still down would set `Drill_up` back to true and the player would dive straight into the same box again.

So I add a private lock. While it is set, a held touch leaves `Drill_up` false. The lock clears only on a frame where `Input.touchCount` is zero, so the player has to lift the finger and press again to resume drilling. This is also the natural feel for "you were knocked back".

Second, I add a grace timer. A public `Hit_cooldown`, 1 second by default, arms a private countdown that `Update` decreases by `Time.deltaTime` before calling `P_Cntrl`. While the countdown is positive, a mismatch still stops the drill and sets the lock but costs no health. This covers a quick release and re-press onto the same box.

I considered making the grace period skip the whole method. That would let a player who re-presses inside the window drill into a wrong box with no effect at all. Clearing the drill and setting the lock come before the timer check for that reason, and only the health loss is gated.

On a hit the player survives, the method calls the existing `Ball_jump`. `OnCollisionEnter` already calls it first thing, but `OnCollisionStay` does not. Without the call, a Stay hit would leave the player resting against the box. Since `Drill_up` is now false, the next `Update` will not overwrite that upward velocity with the dive. The `!Drill_up` branch simply snaps the rotation back to its fixed orientation. On Enter the second `Ball_jump` sets the same velocity again, which is harmless.

On the fatal hit, the method clamps `P_HP` to zero so that a UI reading it later never shows a negative value. It then sets `Gme_ovr`, deactivates `GM.P` and raises `TUTORIAL`, exactly as before. The method returns early when `Gme_ovr` is already true. Today repeated contacts after game over just write the same flags again. With health in play, an early return keeps `P_HP` from going further negative and keeps `Ball_jump` from firing on a dead player.

Callers see only the intended difference. GameManager checks `Gme_ovr == true`, and Tutorial checks `TUTORIAL` and `Cmpltd_lvl`. All three keep their names, types and meanings. They now simply turn true on the last point of health instead of the first mistake. `Cmpltd_lvl` on the Base tag is untouched.

An example: `P_HP` is 5, `Hit_cooldown` is 1 and `jump_force` is 5. The player holds a touch and enters a White box while `CLR_CHNG` is false. Today `Gme_ovr` and `TUTORIAL` become true and `GM.P` goes inactive in that callback. Under the new code, `P_HP` becomes 4, `Drill_up` becomes false, the lock is set, the countdown becomes 1, and the velocity is `Vector3.up * 5`. While the finger stays down, later frames keep `Drill_up` false, and Stay calls on that box no longer pass the `Drill_up` test. After lifting and pressing again more than a second later, a second wrong contact gives 3. The fifth such hit gives 0, and game over fires as before.

A second example: `P_HP` is set to 1 in the inspector. The first mismatch takes it to 0 and ends the run at once. That is today's behaviour, so a designer who wants one-strike rules keeps them. A value of 0 or below also ends the run on the first hit, because the check is `<= 0`.

Matching-colour destruction is not affected. The Enter branches still destroy `coll.transform.parent.parent.gameObject`, and the Stay branches still destroy the parent and set `BOX_D`. These branches still require `Drill_up`, so once the lock holds the drill off, the player cannot break correct boxes either until the touch is released. That matches the knock-back.

A play-mode test should pin down the main rules. One wrong hit with full health lowers `P_HP` by exactly one and leaves `Gme_ovr` false. Repeated Stay callbacks within one grace window cost only one point. A held touch after a hit keeps `Drill_up` false until `touchCount` reaches zero. The hit that takes `P_HP` to zero sets `Gme_ovr` and `TUTORIAL` and deactivates `GM.P`.

@@ -1,8 +1,9 @@
 /*
  * Drives a drilling player: while a touch is held the body dives downward and spins, and every
  * collision bounces it up. Boxes tagged White or Black are judged against the shared COLOR_CHANGE
- * flag: a matching colour destroys the box, while a mismatch sets game over, hides GM.P and raises
- * TUTORIAL, which Tutorial reads to reload its scene.
+ * flag: a matching colour destroys the box, while a mismatch costs one point of P_HP, knocks the
+ * player back and holds the drill off until the touch is released. Only when P_HP is spent does it
+ * set game over, hide GM.P and raise TUTORIAL, which Tutorial reads to reload its scene.
  */
 using UnityEngine;
 public class Player_mvmnt : MonoBehaviour
@@ -18,6 +19,10 @@
     public bool TUTORIAL;
     public bool Gme_ovr;
     public float P_HP = 5f;
+    // Seconds after a wrong-colour hit during which further hits cost no health.
+    public float Hit_cooldown = 1f;
+    float hit_timer;
+    bool Drill_lock;
     private void Start()
     {
         GM = FindObjectOfType<GameManager>();
@@ -26,6 +31,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (hit_timer > 0f)
+        {
+            hit_timer -= Time.deltaTime;
+        }
         P_Cntrl();
 
     }
@@ -46,11 +55,13 @@
         if(Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
-            Drill_up = true;
+            // After a wrong-colour hit the drill stays off until the finger is lifted.
+            Drill_up = !Drill_lock;
         }
         else
         {
             Drill_up = false;
+            Drill_lock = false;
         }
     }
     public void OnCollisionEnter(Collision coll)
@@ -67,9 +78,7 @@
         }
         if (coll.gameObject.tag == "White" && cc.CLR_CHNG ==false && Drill_up)
         {
-            Gme_ovr = true;
-            GM.P.SetActive(false);
-            TUTORIAL = true;
+            Wrong_colour();
         }
         if (coll.gameObject.tag == "Black" && cc.CLR_CHNG == false && Drill_up)
         {
@@ -77,9 +86,7 @@
         }
         if (coll.gameObject.tag == "Black" && cc.CLR_CHNG  && Drill_up)
         {
-            Gme_ovr = true;
-            GM.P.SetActive(false);
-            TUTORIAL = true;
+            Wrong_colour();
         }
         // Base counts without drilling or a colour match.
         if (coll.gameObject.tag == "Base")
@@ -98,9 +105,7 @@
         }
         if (coll.gameObject.tag == "White" && cc.CLR_CHNG == false && Drill_up)
         {
-             Gme_ovr = true;
-            GM.P.SetActive(false);
-            TUTORIAL = true;
+            Wrong_colour();
         }
         if (coll.gameObject.tag == "Black" && cc.CLR_CHNG == false&& Drill_up)
         {
@@ -109,13 +114,41 @@
         }
         if (coll.gameObject.tag == "Black" && cc.CLR_CHNG  && Drill_up)
         {
-            Gme_ovr = true;
-            GM.P.SetActive(false);
-            TUTORIAL = true;
+            Wrong_colour();
         }
     }
 
     void Ball_jump() {
         rb.velocity = Vector3.up * jump_force;
     }
+
+    // A wrong-colour hit always stops the drill until the touch is released, and costs one point
+    // of P_HP unless the grace period is still running. Game over follows only once P_HP is spent;
+    // otherwise the player is bounced back off the box.
+    void Wrong_colour()
+    {
+        if (Gme_ovr)
+        {
+            return;
+        }
+        Drill_up = false;
+        Drill_lock = true;
+        if (hit_timer > 0f)
+        {
+            return;
+        }
+        P_HP -= 1f;
+        hit_timer = Hit_cooldown;
+        if (P_HP <= 0f)
+        {
+            P_HP = 0f;
+            Gme_ovr = true;
+            GM.P.SetActive(false);
+            TUTORIAL = true;
+        }
+        else
+        {
+            Ball_jump();
+        }
+    }
 }
